Looking up the namespace of a type by its dotted name, given as a string, has no read-only form. GetNamespaceOf accepts a string but creates every segment that is missing, so merely asking whether a namespace is known leaves new symbols in the scope. FindNamespaceOf, which only looks, takes name nodes alone. Please let FindNamespaceOf accept a string too, either with a scope or against the current global scope. It should ignore the last segment as GetNamespaceOf does, return null on any miss, report a clash with a non-namespace symbol, and create nothing. GetNamespaceOf must behave as before.

The class offers two operations on namespace names. GetNamespaceOf creates what is missing and adds it to the enclosing scope, and FindNamespaceOf only looks and returns null on a miss. That pairing is complete for name nodes but not for strings. The string walk has a creating form only, and its branch for a symbol that scope.Find does not return goes straight to building a new NamespaceSymbol. Nothing in that branch lets a caller say that a miss is an acceptable answer.

This matters because the scope is shared state. The importer calls the string form with the import scope and a type's FullName, then adds a symbol to the namespace it gets back, so creating is right there. Code that only wants to know whether a type's namespace is already present has no such intention. Using the same call would leave empty namespaces behind, and later lookups could then find a name that no source or import really supplied.

Take "A.B.C" with a scope that holds A, where A has no B. Today the string walk finds A, misses B, creates a NamespaceSymbol for B and returns it. There is no string call that answers "not there". With the new FindNamespaceOf the walk finds A in the same way, misses B and returns null at once, and A's scope is left as it was. If B does exist, both calls return the same B, and C is not looked at in either case.

I want one walk with a switch, not a second copy of the loop. Where the text is split and when the walk stops are details that both operations must agree on, and two loops could drift apart. The header already describes a LocateNamespaceOf shared by the node forms, so a string overload with the same get parameter follows a pattern the class has. GetNamespaceOf with a scope and a string becomes a thin call with true, and its signature stays the same, so the importer's call still compiles and takes the same branches.

Converting the string into name nodes and reusing the node lookup would be another route, but I don't think it fits. The node form looks at every part of the name, while the string form stops before the last one. The comment on imported also says the node side never hands back an imported namespace directly, only a fresh one linked to it. A query over strings should return the symbol that is there and make no new one, so it belongs with the string walk.

The clash case needs its own decision. When a segment is taken by something that is not a namespace, the present walk reports strNamespaceCollides and continues with the next segment in the same scope. That is a form of recovery for a caller that must end up with a namespace. For a lookup it would be wrong: with "A.B.C" and a class named A, the walk would go on to look for B beside A and might return an unrelated B. So the lookup reports the same error, with "A" as the name in this example, and then returns null.

I did consider making the lookup silent on a clash. The header states that a name already taken by a non-namespace symbol raises an error, without an exception for FindNamespaceOf, and a string overload that keeps quiet would give one method name two contracts. Keeping the report is the less surprising choice. The error is raised before the new return, so its text and arguments are the same for both modes.

A name without a dot also yields null, because the only segment is the last one and is never looked up. For the lookup this means null covers both "no namespace part" and "namespace not found". A caller that cares can check for a dot first, so I would state this in the method's summary and not invent a second kind of result. The imported flag is still worked out at the start of the walk, since scope moves as segments are found, but only newly created namespaces use it, so it has no effect on a lookup.

Two comments need care. The header says that both operations run through a single LocateNamespaceOf, which will no longer describe the string side. The summary of imported says LocateNamespaceOf never returns an imported namespace directly, and with a string overload of that name this would be false. Both should distinguish the node-based lookups from the string-based ones.

Tests should pin down that a lookup of "A.B.C" returns B when A and B exist, and null when either is missing, with a second lookup still giving null to prove that nothing was added. A clash should give one error and null, even when a namespace with the next segment's name sits in the same scope. An imported namespace should come back as the very same object. For GetNamespaceOf, a missing segment should still be created, and a clash should still be reported and skipped.

@@ -1,10 +1,11 @@
 /*
  * Namespace symbols and the lookups that turn a dotted name into one. GetNamespaceOf creates each
  * missing segment and adds it to the enclosing scope, while FindNamespaceOf only looks and returns
- * null on a miss. Both run through LocateNamespaceOf, which walks Dot nodes left to right and
- * looks each right part up in the scope of the namespace found on its left. The string forms walk
- * the text instead and stop before its last segment. A name already taken by a non-namespace
- * symbol raises an error.
+ * null on a miss. Both take either a name node or a string, and each of these has its own
+ * LocateNamespaceOf. The node one walks Dot nodes left to right and looks each right part up in
+ * the scope of the namespace found on its left. The string one walks the text instead and stops
+ * before its last segment, so the full name of a type leads to the namespace of that type. A name
+ * already taken by a non-namespace symbol raises an error.
  */
 namespace Elrevia.CSharp
 {using System;
@@ -15,9 +16,9 @@
 internal class NamespaceSymbol : Symbol {  // fullName is foo
     internal Scope _scope;  // the scope which contains members of foo
     /// <summary>
-    /// Set only by the string-based GetNamespaceOf, for namespaces it creates while walking a scope
-    /// other than the current global one; LocateNamespaceOf never returns such a namespace directly
-    /// but a fresh one linked to it.
+    /// Set in this class only when the string-based GetNamespaceOf creates a namespace while
+    /// walking a scope other than the current global one. The node-based lookups never return such
+    /// a namespace directly but a fresh one linked to it; the string-based ones return it as it is.
     /// </summary>
     internal bool imported;
 
@@ -112,7 +113,31 @@
         return GetNamespaceOf(GlobalList.Current.scope, name);
     }
 
-    internal static NamespaceSymbol GetNamespaceOf(Scope scope, string name) {  // just foo
+    /// <summary>
+    /// Returns the namespace named by all but the last segment of name, creating what is missing.
+    /// </summary>
+    internal static NamespaceSymbol GetNamespaceOf(Scope scope, string name) {
+        return LocateNamespaceOf(scope, name, true);
+    }
+
+    /// <summary>
+    /// Returns the namespace named by all but the last segment of name, or null if any of those
+    /// segments is missing or is not a namespace. Nothing is added to any scope. A name with no
+    /// dot has no namespace part and gives null as well.
+    /// </summary>
+    internal static NamespaceSymbol FindNamespaceOf(Scope scope, string name) {
+        return LocateNamespaceOf(scope, name, false);
+    }
+
+    internal static NamespaceSymbol FindNamespaceOf(string name) {
+        return FindNamespaceOf(GlobalList.Current.scope, name);
+    }
+
+    /// <summary>
+    /// The walk behind the string forms. get selects creating (true) or plain lookup (false); a
+    /// plain lookup ends with null at the first segment that does not lead to a namespace.
+    /// </summary>
+    private static NamespaceSymbol LocateNamespaceOf(Scope scope, string name, bool get) {  // just foo
         // Namespaces created while walking any scope other than the current global one are marked
         // imported.
         bool imported = scope != GlobalList.Current.scope;
@@ -129,6 +154,10 @@
             string ident = name.Substring(j, i - j - 1);
             Symbol symbol = scope.Find(ident);
             if (symbol == (Symbol)null) {
+                if (!get) {
+                    // Not even the part found so far is returned, it is not what was asked for.
+                    return null;
+                }
                 result = new NamespaceSymbol(ident);
                 result.imported = imported;
                 result.type = new NamespaceType(result);
@@ -136,8 +165,13 @@
                 scope = result.scope;
             } else if (symbol.kind != Kind.Namespace) {
                 Messages.Error(GlobalResources.GetString("strNamespaceCollides"), name.Substring(0, i - 1));
-                // The colliding segment is skipped without moving scope, so the next segment is
-                // looked up in the same scope.
+                if (!get) {
+                    // Going on in the same scope could find an unrelated namespace that happens to
+                    // have the name of the next segment.
+                    return null;
+                }
+                // When creating, the colliding segment is skipped without moving scope, so the
+                // next segment is looked up in the same scope.
                 continue;
             } else {
                 result = (NamespaceSymbol)symbol;
